The COM port dialog sorts port names as plain text, so a machine with ten or more ports shows "COM10" between "COM1" and "COM2". Ports should appear in numeric order so that users can find the one they want.

The Form_ConnectComPort constructor calls ComPortList.Sort() with no arguments. That uses the default string comparer, and the doc comment above it admits the result: "COM1", "COM10" and "COM2" come out in that order. The sort works on the caller's own list. The main form passes Global.AllCOMportList, so that shared list ends up in the same text order. With two-digit ports the listing becomes hard to scan.

I will keep the in-place List.Sort call and give it a comparison method, so the caller's list still gets reordered, now numerically. I am not building a separate sorted copy, because that would change what the constructor does to the list it is given. The comparison splits each name into the text before its trailing ASCII digits and the digits themselves. It compares the text parts with the same culture-sensitive string.Compare the default comparer uses. Next it compares the digits by value: leading zeros are trimmed, then length decides, then ordinal order. Comparing digit strings this way avoids int parsing, so a very long run of digits cannot overflow. Whatever still ties falls back to string.Compare of the whole names. That makes the order a strict lexicographic chain of total orders, so Sort gets a consistent comparer.

Edge cases: a name without trailing digits has an empty digit part, so "COM" sorts before "COM1". "COM01" and "COM1" tie on value and are then ordered by the full-text comparison. Null entries are unlikely from a port enumeration, but the default comparer tolerates them, so I send nulls straight to string.Compare rather than crash. Duplicate names are still listed twice, as before. The doc comment has to be rewritten, because its example of text ordering becomes false.

For the input "COM10", "COM2", "COM1", the ListView and the caller's list currently read COM1, COM10, COM2. Afterwards they read COM1, COM2, COM10. A test should pin that order and also check that the passed-in list itself is reordered the same way.

@@ -533,8 +533,8 @@
         #region 初始化
         List<Control> ThereControls = new List<Control>();	//放入所有的Control 作為改變背景大小時, 改變 Control 的參考依據
         /// <summary>
-        /// List.Sort reorders the caller's own list with the default string comparer, so port names
-        /// sort as text. For example, "COM1", "COM10" and "COM2" come out in that order.
+        /// List.Sort reorders the caller's own list with ComparePortNames, so port numbers sort by
+        /// value. For example, "COM1", "COM2" and "COM10" come out in that order.
         /// </summary>
         public Form_ConnectComPort(List<string> ComPortList)
         {
@@ -542,7 +542,7 @@
 
             // The designer sets View.Details. Switching to View.List here shows the names as plain
             // items without column headers.
-            ComPortList.Sort();
+            ComPortList.Sort(ComparePortNames);
             //清空ListView的內容
             this.ListView_ComPort.Clear();
 
@@ -567,6 +567,35 @@
             Sub_DefaultUI newBackground = new Sub_DefaultUI();
             newBackground.DefaultBackground(this.PictureBox_Background, this, PictureBox_Background.Name, ThereControls, 15, 0, 0);
 
+        }
+
+        /// <summary>
+        /// Compares the text before the trailing digits first, then the digits by value, then the
+        /// whole names, so "COM2" sorts before "COM10".
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return string.Compare(a, b);
+            }
+            int aCut = a.Length;
+            while (aCut > 0 && a[aCut - 1] >= '0' && a[aCut - 1] <= '9') { aCut--; }
+            int bCut = b.Length;
+            while (bCut > 0 && b[bCut - 1] >= '0' && b[bCut - 1] <= '9') { bCut--; }
+            int result = string.Compare(a.Substring(0, aCut), b.Substring(0, bCut));
+            if (result != 0)
+            {
+                return result;
+            }
+            string aDigits = a.Substring(aCut).TrimStart('0');
+            string bDigits = b.Substring(bCut).TrimStart('0');
+            result = aDigits.Length.CompareTo(bDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(aDigits, bDigits);
+            }
+            return result != 0 ? result : string.Compare(a, b);
         }
         #endregion
 
